The view model for the configurator modal decides which module is active in two places. The constructor and the handler that reacts to a new selection each spell out the same match between module type and selected name. The handler also buries its work in an inline block nested several conditions deep, so the rules for saving, switching and refreshing are hard to follow. Please state the match once and make the selection logic readable step by step. Behaviour must stay exactly as it is, including what is saved, when nothing switches, and the start-up outcome.

The constructor does more than wire objects together. It fills Modules, subscribes an inline lambda to Settings.PropertyChanged, and then picks the first ModulSettings. The lambda carries the whole policy for a selection change: which property matters, when to ignore the change, what to save, how to find the matching module, and when to refresh its fields. All of that sits at four levels of condition inside a constructor, which is the last place I would look for it.

The real duplication is the lookup. The handler calls Modules.FirstOrDefault comparing ModulType with Settings.CurrentModuleModel.ModulName, and the last statement of the constructor does the same with slightly different spacing. These two must agree: if someone changes the matching rule in one and forgets the other, the module shown at start-up and the one shown after reselecting the same entry can differ. So I want one method, FindSelectedModule, that both paths call.

I consider giving that method a name parameter, which would make it look more general. Both callers, however, want the module for the current selection and nothing else, so a parameter would only make each of them repeat the path to ModulName. It would also oblige me to write down the type of ModulName, which these lines never state. Without a parameter the comparison stays literally the one that is there today, including the fact that it reads the selection from Settings at the moment of the lookup.

Next, the lambda becomes a named method, HandleSettingsPropertyChanged, with early returns. The first return covers any property other than CurrentModuleModel. The second covers a null selection or a set InProgress; the present condition is a non-null selection and not InProgress, so its exact negation is null or InProgress. A small gain is that the parameters get honest names: today the sender is called e and the event arguments a, which invites misreading. The signature needs PropertyChangedEventArgs, hence the System.ComponentModel import.

The last piece is activation: find the entry in ModuleModels whose ModulName equals the module's ModulType, set ModulSettings, and call UpdateFieldsFromModel if the entry exists. I put this in ActivateModule and keep the order as it stands, with the entry looked up before ModulSettings is assigned. Assigning an observable property raises notifications, and a listener could in principle touch Settings, so swapping those two steps is a risk with no benefit. For the same reason the refresh still goes through ModulSettings instead of the argument.

It is tempting to let the constructor call ActivateModule too, so that start-up and later changes run through one path. I decide against it. Today the constructor only assigns ModulSettings and never calls UpdateFieldsFromModel, so sharing the activation would start filling fields at start-up. That may or may not be desirable, but it is a change in behaviour, and this work is meant to have none. For the same reason the constructor does not call the handler, because that would also save the selected name on opening.

The two paths also differ when nothing matches, and that has to survive. In the handler a missing match leaves the previous module in place, whereas the constructor assigns whatever the lookup returns, so ModulSettings ends up null. FindSelectedModule therefore returns null for no match and lets each caller decide. The null check belongs in the handler, right before activation, with the comment about an unchanged ModulSettings beside it.

The assignment of null to ModulSettings just before the start-up lookup can go. The backing field of a freshly built object is already null, and nothing between the subscription and that statement selects a module, so it has no visible effect. The exception for a null CurrentModuleModel at construction stays as well: Modules holds five entries, so the comparison is evaluated and reading ModulName throws just as before, only one call deeper. I reword the comment there to say where the read happens.

Take a selection whose ModulName equals the ModulType of Gx04Model, with InProgress false. Today the lambda saves that name under UsbModuleSelected, finds Gx04Model, looks for an entry of the same name in ModuleModels, assigns ModulSettings and, if the entry exists, refreshes the fields from its GsmModel and AdditionalVersionsModels. With the new methods the handler passes both early returns, saves the same name under the same key, gets Gx04Model from FindSelectedModule, and ActivateModule does the remaining steps in the same order.

Now take the same selection with InProgress true. Today the inner condition is false, so nothing is saved and ModulSettings keeps its value; in the new handler the second early return gives the same result. With InProgress false and a name that fits no module, both versions save the name first and then leave ModulSettings alone. Saving before the lookup is easy to lose while restructuring, so I keep the call to Main.KeyValueStore.Save ahead of it.

Tests should pin those cases down: a matching change switches the module and saves the name, a change under InProgress does neither, an unmatched name is saved without switching, and a change to some other property of Settings is ignored. One more should confirm that construction selects the matching module without writing to the store from this class. The store is reached through the static Main.KeyValueStore, so a test probably needs a way to substitute it first; that still has to be checked.

For callers nothing moves. The constructor keeps its signature, the three new methods are private, and the subscription still lives as long as the settings object that the constructor creates. The comment at the top gains a short remark that the module active at start comes from the same lookup, because that is now a property of the code that a future change to the matching rule can rely on.

@@ -2,8 +2,8 @@
  * Builds the view model for the GSM configurator modal. One shared settings object is created
  * first and passed to each module view model and to the state reader. The module view models are
  * gathered into a list, and a handler on the settings switches the active module whenever the
- * selected module changes. The window commands minimize, toggle maximize or close the window they
- * are given.
+ * selected module changes. The module active at start comes from the same lookup. The window
+ * commands minimize, toggle maximize or close the window they are given.
  */
 using Avalonia.Controls;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -12,6 +12,7 @@
 using Oblatia.AdminTools.Plugins.GsmConfiguratorPlugin.Views.ModalViews.ViewModels.Modules;
 using Microsoft.Extensions.Logging;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 
 namespace Oblatia.AdminTools.Plugins.GsmConfiguratorPlugin.Views.ModalViews.ViewModels
@@ -52,38 +53,13 @@
 
             StateReading = new StateReadingViewModel(Settings, Nx02ceGsmCtrlModel);
 
-            // Modules are matched by ModulType against the selected module's ModulName. A name
-            // with no match leaves ModulSettings unchanged.
+            // FindSelectedModule searches this list, so it is filled before the first lookup.
             Modules = new ObservableCollection<ModulSettingsViewModel>() { Nx01Model, Nx02Model, Gx04Model, Gx01Model, Nx02ceGsmCtrlModel };
-            Settings.PropertyChanged += (e, a) =>
-            {
-                if (a.PropertyName == nameof(Settings.CurrentModuleModel))
-                {
-                    // While InProgress is set, a selection change neither saves the name nor
-                    // switches the module.
-                    if (Settings.CurrentModuleModel != null && !Settings.InProgress)
-                    {
-                        Main.KeyValueStore.Save("UsbModuleSelected", Settings.CurrentModuleModel.ModulName);
-                        var newContext = Modules.FirstOrDefault(x=> x.ModulType==Settings.CurrentModuleModel.ModulName);
+            Settings.PropertyChanged += HandleSettingsPropertyChanged;
 
-                        if (newContext != null)
-                        {
-                            var c = Settings.ModuleModels.FirstOrDefault(x => x.ModulName == newContext.ModulType);
-
-
-                            ModulSettings = newContext;
-                            // Fields are refreshed only when ModuleModels has an entry with the
-                            // same name. Otherwise the module keeps its current values.
-                            if (c != null)
-                                ModulSettings.UpdateFieldsFromModel(c.GsmModel, c.AdditionalVersionsModels);
-                        }
-                    }
-                }
-            };
-            ModulSettings = null;
             // Unlike the handler, this line requires CurrentModuleModel to be non-null when the
-            // constructor runs. If it is null, reading ModulName throws.
-            ModulSettings = Modules.FirstOrDefault(x => x.ModulType == Settings.CurrentModuleModel.ModulName);
+            // constructor runs. If it is null, reading ModulName in FindSelectedModule throws.
+            ModulSettings = FindSelectedModule();
         }
 
         [RelayCommand]
@@ -111,5 +87,41 @@
             // A null window is ignored.
             win?.Close();
         }
+
+        private void HandleSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(Settings.CurrentModuleModel))
+                return;
+
+            // While InProgress is set, a selection change neither saves the name nor switches
+            // the module.
+            if (Settings.CurrentModuleModel == null || Settings.InProgress)
+                return;
+
+            Main.KeyValueStore.Save("UsbModuleSelected", Settings.CurrentModuleModel.ModulName);
+
+            // A name with no match leaves ModulSettings unchanged.
+            var selected = FindSelectedModule();
+            if (selected != null)
+                ActivateModule(selected);
+        }
+
+        // Modules are matched by ModulType against the selected module's ModulName. The result is
+        // null when no module matches.
+        private ModulSettingsViewModel FindSelectedModule()
+        {
+            return Modules.FirstOrDefault(x => x.ModulType == Settings.CurrentModuleModel.ModulName);
+        }
+
+        private void ActivateModule(ModulSettingsViewModel module)
+        {
+            var model = Settings.ModuleModels.FirstOrDefault(x => x.ModulName == module.ModulType);
+
+            ModulSettings = module;
+            // Fields are refreshed only when ModuleModels has an entry with the same name.
+            // Otherwise the module keeps its current values.
+            if (model != null)
+                ModulSettings.UpdateFieldsFromModel(model.GsmModel, model.AdditionalVersionsModels);
+        }
     }
 }
